The in-game frame handler has grown into one long method. It reads swipes, eases speed, moves the player, applies pending swaps, drives the tutorial hint and slow-down, and checks and scores rows, all in one body. The tutorial hint sits in dangling nested ifs in the middle of the row check. The menu demo also repeats the movement, row lookup and tile-stepping code.

Please break the run logic into clearly separated steps that the menu and in-game updates can share, so each part can be read and changed on its own. Gameplay must behave exactly as it does today: same order, same timing, same scoring, same tutorial behaviour.

Today IngameUpdate runs everything in one long pass each frame. It adds to ingameTime, reads mouse-button swipes into swapTo, and throws away any swipe while ingameTime is under 3. It eases speed toward speedNeed and updates the music BPM, then advances distance and the player position. Next it computes lastJumpDelta and tries the pending swap, clearing the tutorial hint on any attempt. Last it fetches the row at the current distance and, if that row is unchecked, does the whole row handling. That handling covers the tutorial target pick, the time-scale slow-down, the hint choice, marking the row checked, jump and beat, and then either death or scoring, tile steps and the difficulty advance. Every concern shares one scope, so a local like lastJumpDelta or row is visible far beyond where it matters.

The tutorial block is the worst part to read. It is written as two dangling ifs, `if ( currentDifficulty == -1 )` wrapping another if, and then `if ( tutorialRow != null )` wrapping `if ( ... < 4 * MapGenerator.ROW_LENGTH )`. All of this sits at three levels of indentation inside the row check. Its comments have to explain that a later ShowTutorial call overrides an earlier one. Any change to the hint means working inside the scoring method.

MenuUpdate repeats much of the same movement and row code. It has the same `distance += speed * Time.deltaTime` and the same position update. It has the same GetRowAtDistance plus `!row.isChecked` test, and the same loop over row.tiles calling OnStep. The in-game version of that loop also counts how many OnStep calls return true so it can play Game_CorrectTiles_1. These two copies can drift apart.

I plan to keep IngameUpdate as a short driver that reads in the original order. It adds to ingameTime, calls ReadSwipe, applies the 3-second discard, calls EaseSpeed, AdvancePlayer and TryPendingSwap, and then CheckRow. The order matters. The discard must run after the swipe is read and before the swap is tried. The swap window must see the distance after this frame's advance, exactly as before. The 3-second rule stays inline in the driver rather than inside ReadSwipe, because it is a game-flow rule about the run's start, not about how a swipe is detected.

I considered moving the whole switch of the State setter into per-state enter methods as well. I decided against it for this change. The setter's cases already read as separate blocks, and moving them would re-indent a large amount of code without making anything clearer. The real tangle is in the per-frame path, so that is where I put the effort.

I also considered flattening CheckRow into an early return (`if ( row == null ) return;`) and de-indenting its body. That would rewrite the death and scoring branches line by line for no behavioural gain. Instead, CheckRow keeps the existing `if ( row != null )` block, and the scoring and difficulty-advance lines stay exactly where and how they are. Besides the shared row lookup and tile-step loop, only the tutorial part moves out, because that is the part that is hard to read in place.

I add three small shared helpers. AdvancePlayer holds the two movement lines. GetUncheckedRow returns the row at the current distance, or null when there is none or it is already checked. It deliberately does not set isChecked, because in game the original code marks the row only after the tutorial logic has run. Keeping the caller responsible preserves that order in both paths: the menu sets it first, as before, and CheckRow sets it right after UpdateTutorialHint, as before. StepTiles runs OnStep on every tile and returns the count of true results. The menu ignores the count and the in-game path compares it with zero for the correct-tiles sound.

For the menu, calling StepTiles instead of the bare loop makes exactly the same OnStep calls in the same order. The only extra work is an integer count that is thrown away. For example, a row whose three OnStep calls return true, false, true makes the same three calls today and afterwards. StepTiles returns 2 and the menu ignores it. In game, the same row still gives a count above zero and plays Game_CorrectTiles_1 once, as it does now with botTileCount.

UpdateTutorialHint takes the row and keeps the original conditions. The target pick becomes a single condition, `currentDifficulty == -1` and all three tiles none and `tutorialRow == null`. I keep the original operand order so the tile types are read in the same sequence. The distance gate becomes an early return written as `tutorialRow == null || !( tutorialRow.distance - row.distance < 4 * MapGenerator.ROW_LENGTH )`. I negate the original comparison rather than turning it into `>=`, so even a non-numeric distance would behave exactly as the old nested if did.

The slow-down formula, the pitch update and the three ShowTutorial branches keep their current precedence. That includes the quirk that a left mismatch's hint 1 can be overridden by the else branch. Fixing that would be a behaviour change, so it is out of scope here. The existing comment describing it stays word for word. As an example, with the target three rows ahead of the current row (g = 3), the expression gives Mathf.Clamp01(1 - 1/2) = 0.5 before and after. With g = 2 it gives 0 in both versions.

EaseSpeed keeps the speed block byte for byte and only gains a method boundary. Its doc comment carries the explanation that used to sit beside the "Building speed" label. For instance, with speed 6, speedNeed 8 and a frame of 0.02 s, speed becomes 6 + 2 × 0.02 × 0.3 = 6.012 in both versions, and SetMusicBPM receives 60 / (ROW_LENGTH / 6.012). TryPendingSwap likewise keeps its body unchanged. lastJumpDelta is now local to it, which is the only place it was ever used.

Some comments have to change because the code they sit in moves. The row-check note that marks lastJumpDistance says the swap window is "above". That window now lives in TryPendingSwap, so the comment names it. The menu's comment about why isChecked exists moves onto GetUncheckedRow, where it now applies to both paths. The "Building speed" comment becomes the EaseSpeed doc. The "discarded just above" wording becomes a plain note at the discard line in the driver. The swipe detection comments inside ReadSwipe stay as they are, including the point that the direction comes from the screen half and not the drag direction. I am not changing that, because it probably maps the left half to the left bot pair on purpose.

No public or externally used member changes. State, distance, score, speed, currentDifficulty, swapTo, player, mapGenerator, stageIndicator and gameOverTileIndicators keep their names and meanings. The new methods are all private, and the file's brace, spacing and comment style is followed. The feature tests already drive this logic from outside. They wait for distance to reach a range, for speed to pass 6.5, for currentDifficulty to become 1 and for score to reach 2, and they check the state after a wrong row. That is the right net here, and every one of those checks should pass unchanged. A focused extra test worth having would step a menu demo row and an in-game row and assert that each tile's step event fires exactly once, and that the row is marked checked only after the tutorial target is picked.

One edge case deserves care: the death path. CheckRow still sets `State = eGamelogicState.Results` inside the frame. The setter replaces UpdateMethod, so the next frame runs ResultsUpdate exactly as before. Nothing after that assignment in CheckRow reads per-frame state that the setter changed, since the else branch is skipped. Menu-to-Ingame and Pause-to-Ingame transitions happen outside these update methods, so the split does not touch them.

@@ -256,20 +256,14 @@
         // The menu plays a demo run at the target speed, jumping once per row and stepping tiles
         // with no pattern check.
         speed = speedNeed;
-        distance += speed * Time.deltaTime;
-        player.transform.position = new Vector3( 0, 0, distance );
-
-        Row row = mapGenerator.GetRowAtDistance( distance );
-        // isChecked makes each row be handled once, since distance stays inside a row for several
-        // frames.
-        if ( row != null && !row.isChecked )
+        AdvancePlayer();
+
+        Row row = GetUncheckedRow();
+        if ( row != null )
         {
             row.isChecked = true;
             // Tile step check logic
-            for ( int i = 0; i < row.tiles.Length; i++ )
-            {
-                row.tiles[i].OnStep();
-            }
+            StepTiles( row );
             player.Jump( speed ); 
         }
     }
@@ -278,6 +272,22 @@
     {        
         ingameTime += Time.deltaTime;
 
+        ReadSwipe();
+
+        // Any swipe in the first 3 s is discarded while speed builds up.
+        if ( ingameTime < 3 ) swapTo = 0;
+        EaseSpeed();
+
+        AdvancePlayer();
+        TryPendingSwap();
+        CheckRow();
+    }
+
+    /// <summary>
+    /// Turns a swipe into a pending swap in swapTo.
+    /// </summary>
+    private void ReadSwipe()
+    {
         // Swipe-swap logic
         if ( Input.GetMouseButtonDown( 0 ) )
         {
@@ -299,21 +309,26 @@
                     swapTo = 1;
             }
         }
-
-        // Building speed
-        if ( ingameTime < 3 ) swapTo = 0;
-        // Any swipe in the first 3 s is discarded just above. Speed closes 30% of its gap to
-        // speedNeed per second, and the BPM tracks one beat per row: 60 * speed / ROW_LENGTH.
+    }
+
+    /// <summary>
+    /// Building speed: speed closes 30% of its gap to speedNeed per second, and the BPM tracks one
+    /// beat per row: 60 * speed / ROW_LENGTH.
+    /// </summary>
+    private void EaseSpeed()
+    {
         if ( Mathf.Abs( speed - speedNeed ) > 0.01f )
         {
             speed += ( speedNeed - speed ) * Time.deltaTime * 0.3f;
             SoundManager.instance.SetMusicBPM( 60.0f / ( MapGenerator.ROW_LENGTH / speed ) );
         }
-
-        distance += speed * Time.deltaTime;
-
-        player.transform.position = new Vector3( 0, 0, distance );
-
+    }
+
+    /// <summary>
+    /// Tries the pending swap in swapTo; in the tutorial any attempt also clears the hint.
+    /// </summary>
+    private void TryPendingSwap()
+    {
         // Distance left before the next row's jump; swaps are attempted only while more than a
         // quarter row remains.
         float lastJumpDelta = MapGenerator.ROW_LENGTH - ( distance - lastJumpDistance );
@@ -350,47 +365,24 @@
                 }
             }
         }
-
-        // Row check logic
-        Row row = mapGenerator.GetRowAtDistance( distance );
-        if ( row != null && !row.isChecked )
-        {
-            // In the tutorial, an all-empty row makes the next coloured row the hint target.
-            if ( currentDifficulty == -1 )
-                if ( ( row.tiles[0].type == eTileType.none ) && ( row.tiles[1].type == eTileType.none ) && ( row.tiles[2].type == eTileType.none ) && tutorialRow == null )
-                    tutorialRow = mapGenerator.GetColoredRowDataAfterDistance( distance );
-
-            if ( tutorialRow != null )
-                if ( tutorialRow.distance - row.distance < 4 * MapGenerator.ROW_LENGTH )
-                {
-                    // With g = rows between the target and this row, timeScale = clamp01(1 - 1/(g
-                    // - 1)). For example, g = 3 gives 0.5, while g = 2 gives 0, and g = 1 divides
-                    // by zero to negative infinity, which also clamps to 0.
-                    Time.timeScale = Mathf.Clamp01( 1.0f - 1.0f / ( ( tutorialRow.distance - row.distance - MapGenerator.ROW_LENGTH ) / MapGenerator.ROW_LENGTH ) );
-                    SoundManager.instance.SetMusicPitchByTimescale();
-
-                    // A left-tile mismatch shows hint 1. A right-tile mismatch shows hint 2;
-                    // otherwise, the middle tile shows 1 when it matches bot 0 and 2 when it does
-                    // not, which follows any earlier call.
-                    if ( tutorialRow.tiles[0].type != eTileType.none && tutorialRow.tiles[0].type != player.GetBotType( 0 ) )
-                        CGame.menuLayer.hud.ShowTutorial( 1 );
-
-                    if ( tutorialRow.tiles[2].type != eTileType.none && tutorialRow.tiles[2].type != player.GetBotType( 2 ) )
-                        CGame.menuLayer.hud.ShowTutorial( 2 );
-                    else
-                    {
-                        if ( tutorialRow.tiles[1].type == player.GetBotType( 0 ) )
-                            CGame.menuLayer.hud.ShowTutorial( 1 );
-                        else
-                            CGame.menuLayer.hud.ShowTutorial( 2 );
-                    }
-                }
+    }
+
+    /// <summary>
+    /// Handles the row at the current distance once: tutorial hint, jump and beat, then either the
+    /// end of the run on a wrong pattern or scoring, tile steps and the difficulty advance.
+    /// </summary>
+    private void CheckRow()
+    {
+        Row row = GetUncheckedRow();
+        if ( row != null )
+        {
+            UpdateTutorialHint( row );
             row.isChecked = true;
 
             player.Jump( speed );
             player.SetBeat( row, 0.25f );
 
-            // Marks the jump point used by the swap window above.
+            // Marks the jump point used by the swap window in TryPendingSwap.
             lastJumpDistance = distance;
 
             // Wrong color at one or more tiles
@@ -422,15 +414,8 @@
                 if ( CGame.menuLayer != null && CGame.menuLayer.hud != null )
                     CGame.menuLayer.hud.SetScore( score );
 
-                // Trigger step events on tiles, and count bot tiles
-                int botTileCount = 0;
-                for ( int i = 0; i < row.tiles.Length; i++ )
-                {
-                    if ( row.tiles[i].OnStep() )
-                        botTileCount++;
-                }
-
-                if ( botTileCount > 0 )
+                // Trigger step events on tiles; the sound plays if any of them is a bot tile
+                if ( StepTiles( row ) > 0 )
                     SoundManager.instance.Play( SoundManager.eSoundClip.Game_CorrectTiles_1 );
 
                 // Go to next difficulty
@@ -458,6 +443,77 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player forward along z by speed for this frame.
+    /// </summary>
+    private void AdvancePlayer()
+    {
+        distance += speed * Time.deltaTime;
+        player.transform.position = new Vector3( 0, 0, distance );
+    }
+
+    /// <summary>
+    /// The row at the current distance, or null if there is none or it was already handled.
+    /// isChecked makes each row be handled once, since distance stays inside a row for several
+    /// frames; the caller sets it.
+    /// </summary>
+    private Row GetUncheckedRow()
+    {
+        Row row = mapGenerator.GetRowAtDistance( distance );
+        if ( row == null || row.isChecked )
+            return null;
+        return row;
+    }
+
+    /// <summary>
+    /// Triggers the step event on every tile of the row and returns how many reported a bot tile.
+    /// </summary>
+    private int StepTiles( Row row )
+    {
+        int botTileCount = 0;
+        for ( int i = 0; i < row.tiles.Length; i++ )
+        {
+            if ( row.tiles[i].OnStep() )
+                botTileCount++;
+        }
+        return botTileCount;
+    }
+
+    /// <summary>
+    /// In the tutorial, an all-empty row makes the next coloured row the hint target. Once that
+    /// target is less than four rows ahead, time slows and the hint shows which pair to swap.
+    /// </summary>
+    private void UpdateTutorialHint( Row row )
+    {
+        if ( currentDifficulty == -1 && ( row.tiles[0].type == eTileType.none ) && ( row.tiles[1].type == eTileType.none ) && ( row.tiles[2].type == eTileType.none ) && tutorialRow == null )
+            tutorialRow = mapGenerator.GetColoredRowDataAfterDistance( distance );
+
+        if ( tutorialRow == null || !( tutorialRow.distance - row.distance < 4 * MapGenerator.ROW_LENGTH ) )
+            return;
+
+        // With g = rows between the target and this row, timeScale = clamp01(1 - 1/(g
+        // - 1)). For example, g = 3 gives 0.5, while g = 2 gives 0, and g = 1 divides
+        // by zero to negative infinity, which also clamps to 0.
+        Time.timeScale = Mathf.Clamp01( 1.0f - 1.0f / ( ( tutorialRow.distance - row.distance - MapGenerator.ROW_LENGTH ) / MapGenerator.ROW_LENGTH ) );
+        SoundManager.instance.SetMusicPitchByTimescale();
+
+        // A left-tile mismatch shows hint 1. A right-tile mismatch shows hint 2;
+        // otherwise, the middle tile shows 1 when it matches bot 0 and 2 when it does
+        // not, which follows any earlier call.
+        if ( tutorialRow.tiles[0].type != eTileType.none && tutorialRow.tiles[0].type != player.GetBotType( 0 ) )
+            CGame.menuLayer.hud.ShowTutorial( 1 );
+
+        if ( tutorialRow.tiles[2].type != eTileType.none && tutorialRow.tiles[2].type != player.GetBotType( 2 ) )
+            CGame.menuLayer.hud.ShowTutorial( 2 );
+        else
+        {
+            if ( tutorialRow.tiles[1].type == player.GetBotType( 0 ) )
+                CGame.menuLayer.hud.ShowTutorial( 1 );
+            else
+                CGame.menuLayer.hud.ShowTutorial( 2 );
+        }
+    }
+
     private void PauseUpdate()
     {
     }
